When the CPU check raises an issue, its text can be wrong about what raised it. Update packages never trigger the issue on their own, yet they still influence the quoted core count and whether the affected product is named, so users may be told to add more cores than the check needs. If the only affected product is not a selected one, the description ends in "requirements for ." with no name. The text should reflect only the packages that raise the issue and never contain an empty name. An empty install chain should report no issue instead of throwing.

GetCpuIssues has two different ideas of which items matter. The condition that raises the issue asks for at least one failing item whose Type is not PackageType.Update, so updates alone never produce a report. The data handed to CreateCpuError ignores that rule: productsWithCpuErrors holds every item whose minimum exceeds currentCpuCount, updates included, and recommendedCpu is the largest minimum across the whole chain. As soon as one non-update item fails, the failing updates leak into the text.

Take a machine with 4 cores, a selected product with a full package that needs 6, and an update of another product that needs 8. Today recommendedCpu is 8 and productsWithCpuErrors has two items. With two distinct products to display, the description falls back to the generic sentence, and the resolution asks for at least 8 cores. However, a machine with 6 cores would pass this same check, because the only item left above the limit would be the update. The user is asked for two cores too many and is not told which product is the problem.

The cause is that the update test comes too late, so I want it in the query that collects the items. Once productsWithCpuErrors contains only non-update items, the condition becomes a plain length test, and the maximum can be taken over that same array. In the example the array then holds just the 6-core item, the quoted count is 6, and the description names that product. I considered filtering inside CreateCpuError instead, but recommendedCpu is computed before that call, so the rule about updates would have to be written in two places.

Narrowing the array makes the branch for a single product more common, and that branch has a weakness of its own. productNames is joined from productsMatchingSelectedProducts, which covers only the affected products that the configurator lists as selected. If the one affected product is not among them, productNames is an empty string and the user reads "Your environment does not meet the minimum CPU requirements for ." This can already happen today with a chain whose single failing item belongs to an unselected product. Filtering out updates without handling this would turn some generic descriptions into that broken sentence, so the two corrections belong together.

For that case I use the existing generic sentence whenever productsMatchingSelectedProducts is empty. The alternative is to print the unselected product's name anyway, but the code deliberately restricts names to selected products, and showing a product that the user did not pick could confuse them. The generic sentence is also already passed through the translator, so no new text is needed.

Moving the maximum below the length test has one side effect. Today Max runs over chain.InstallChain unconditionally, so an empty chain throws InvalidOperationException. With the new order, Max runs only on an array that has at least one element, and an empty chain takes the branch that reports nothing. That is the sensible answer, because a chain without items requires no cores. The separate constraint on a null chain stays in front and keeps its exception.

Chains without failing updates keep their core count. With 4 cores and non-update items that need 2, 6 and 8, both the old and the new maximum are 8, since the largest minimum in the chain always belongs to a failing item. I keep the null test on CpuSpecification inside Max, so an item without a specification still counts as 0 there, as it does in the filter. The suite is registered in the container as a transient DiagnosticSuiteBase, and that registration needs no change, because the constructor is untouched.

Several comments state the old rule and have to change as well: the file header, the explanation above the collection, and the note on the quoted core count. Tests should pin down the mixed case with 6 and 8 cores, checking both the named product and the count of 6. They should also cover a single unselected product that gets the generic sentence, a chain where only updates fail and nothing is reported, and an empty chain that returns no issue.

@@ -1,9 +1,9 @@
 /*
  * Reports a possible upgrade issue when the machine has fewer CPU cores than a non-update item in
  * the install chain requires. GetCpuIssues reads the core count from the system info collector,
- * takes the largest minimum core count across the whole chain, and collects the items whose own
- * minimum exceeds the current count. CreateCpuError then turns those items into a message, naming
- * those affected products that the installation configurator lists as selected.
+ * collects the non-update items whose own minimum exceeds the current count, and takes the largest
+ * minimum among them. CreateCpuError then turns those items into a message, which names the
+ * affected product if it is the only one and the installation configurator lists it as selected.
  */
 using System;
 using System.Linq;
@@ -85,18 +85,21 @@
 			Require.Constraint<InvalidOperationException>(() => chain != null, $"{nameof(InstallChainModel)} missing, please make sure {nameof(CpuCheckSuite)} has been initialized");
 
 			int currentCpuCount = this.systemInfoCollector.GetCpuCount();
-			// Items without a CPU specification count as needing 0 cores; an empty chain makes Max
-			// throw, since Max over an empty sequence of integers has no result.
-			int recommendedCpu = chain.InstallChain.Max(x => x.CpuSpecification != null ? x.CpuSpecification.MinimumCoreCount : 0);
+			// Only non-update items trigger the issue, so updates are left out here and neither
+			// their products nor their core counts can reach the message. Items without a CPU
+			// specification count as needing 0 cores.
+			InstallChainItem[] productsWithCpuErrors = chain.InstallChain
+				.Where(x => x.Type != PackageType.Update)
+				.Where(x => (x.CpuSpecification != null ? x.CpuSpecification.MinimumCoreCount : 0) > currentCpuCount)
+				.ToArrayIfNeeded();
+
 			// For example, with 4 cores and items requiring 2, 6 and 8, the items requiring 6 and
-			// 8 are collected and recommendedCpu is 8.
-			InstallChainItem[] productsWithCpuErrors = chain.InstallChain.Where(x => (x.CpuSpecification != null ? x.CpuSpecification.MinimumCoreCount : 0) > currentCpuCount).ToArrayIfNeeded();
-
-			// Only non-update items trigger the issue: in the example above, if the 8-core item
-			// were an update and the 6-core item not, the issue is still raised and quotes 8
-			// cores; if both were updates, nothing is reported.
-			if (productsWithCpuErrors.Any(x => x.Type != PackageType.Update))
+			// 8 are collected and 8 cores are quoted. If the 8-core item were an update, only the
+			// 6-core item is collected and 6 cores are quoted; if both were updates, or the chain
+			// is empty, nothing is reported.
+			if (productsWithCpuErrors.Length > 0)
 			{
+				int recommendedCpu = productsWithCpuErrors.Max(x => x.CpuSpecification != null ? x.CpuSpecification.MinimumCoreCount : 0);
 				return new[] { this.CreateCpuError(productsWithCpuErrors, recommendedCpu, chain) };
 			}
 			else
@@ -124,9 +127,10 @@
 			string productNames = string.Join(", ", productsMatchingSelectedProducts
 				.Select(y => y.ProductName + " " + y.ProductDisplayVersion));
 
-			// More than one distinct product gives a generic message; a single product gives a
-			// message filled in from productNames.
-			if (productsToDisplay.Length > 1)
+			// More than one distinct product gives a generic message, and so does a single product
+			// that is not selected, since productNames is empty then. A single selected product
+			// gives a message filled in from productNames.
+			if (productsToDisplay.Length > 1 || productsMatchingSelectedProducts.Length == 0)
 			{
 				description = this.translator.Translate("Your environment does not meet the minimum CPU requirements for ValteMex Platform.");
 			}
@@ -135,8 +139,8 @@
 				description = this.translator.Translate("Your environment does not meet the minimum CPU requirements for {0}.", productNames);
 			}
 
-			// The core count quoted is the largest minimum across the whole chain, not only across
-			// the failing items, so it is at least as high as any failing item's requirement.
+			// The core count quoted is the largest minimum among the failing non-update items, so
+			// a machine with exactly that many cores no longer raises the issue.
 			resolution = this.translator.Translate("Ensure that you have at least {0} CPU cores.",minimumCpuCount);
 
 			return new CustomerIssue()
